A caller that needs these credentials switched on or off for a single operation has to read Enabled, assign the new state and remember to assign the old one back. If an exception skips the last step, the native flag stays wrong for whatever uses the credentials next. Let callers hold the flag in a chosen state for a limited time and have the earlier state return when they finish, even if such periods overlap and end out of order. A plain assignment to Enabled made meanwhile through the same object should win and not be undone later.

The class is described as a proxy for a native credentials value paired with an enabled flag, and the only way to change that flag is the setter of Enabled. The setter passes the value straight to Module1.SetCredentialsEnabled and keeps the proxy alive until the call returns. Nothing there records what the flag was before, so a change is permanent until somebody writes again.

That is fine for configuring the flag once, but awkward for a change meant to last for one operation. Suppose the flag is true and a caller assigns false, does some work and means to assign true again. If the work throws and the caller has no finally block, the native flag remains false. Every caller that wants a temporary state has to write the same save and restore by hand, and the failure is quiet because the flag is simply left in a valid but unintended state.

I want the class to own that pattern, since it owns the flag. OverrideEnabled takes the wanted state, remembers the one it finds, writes the new one and returns an IDisposable. Disposing it restores the remembered state, so a using block covers the exception path. With the flag at true, OverrideEnabled(false) makes it false inside the block and true again after it, whether the block ends normally or by a throw.

A method taking a delegate would also restore reliably, but it forces the work into a lambda and fits poorly when the period begins and ends in different methods. A disposable serves both cases, and IDisposable comes from the System namespace the file already imports. Returning the interface also lets me keep the implementing class private, so no extra public type has to be supported.

Overlapping periods need more than a saved boolean. Take a flag at true, a first override to false and a second to true, with the first disposed before the second. If each merely wrote back what it saw, the first would write true and the second would then write false, leaving the flag at false with nothing open. The right final state is true, the one that was there before either began.

So the open overrides form a small linked chain, from the innermost outwards. Ending the innermost writes its remembered state and makes the next one current. Ending one further out writes nothing, because a later override still decides the flag; instead its remembered state passes to the override just inside it. In the example, disposing the first leaves the flag at true and gives the second true as the state to restore, so disposing the second ends at true.

The chain also settles repeated disposal. EndOverride searches for the override it is given and returns if it is absent, so a second Dispose changes nothing, even when the flag has been assigned since. In the innermost case I write the native flag before unlinking. If that write throws, the override is still in the chain and can be disposed again, rather than being forgotten with the flag unrestored.

A direct assignment to Enabled while an override is open needs a rule. I read such an assignment as a deliberate decision about the lasting state, so undoing it on disposal would be surprising. The setter therefore drops the chain after writing, and any override still open then ends without effect. With the flag at true, OverrideEnabled(false) followed by Enabled = false leaves it at false after disposal. For callers that never open an override, the setter makes the same native call with the same value, and clearing an already null field changes nothing.

This means the override itself cannot go through the setter, or it would drop the very chain it is extending. I put the native write in a private WriteEnabled that the setter, OverrideEnabled and EndOverride share. It keeps the proxy alive after the native call, as the setter does now.

There are limits worth stating in the documentation. The chain belongs to one proxy object, so an assignment made through another proxy over the same native memory is not noticed, and disposal would overwrite it. That is why the comments speak of overrides opened through this object. Sharing the chain between proxies would need some registry keyed by native address, which is far too much for this need.

Lifetime is the other limit. An open override refers to its toggle, and the toggle to its holder, so the managed objects stay reachable, but disposal writes to native memory and must happen while that memory is valid. I add no finalizer: it would write at an unpredictable moment, possibly after the native side is gone. I also have to check that the native helper leaves the credentials value alone when the flag goes to false and back. It probably does, but the documentation promises only the flag.

Tests should pin the simple round trip from both starting states, restoration when the body throws, and overlapping overrides ended in either order, including the true, false, true sequence above. They should also cover a second Dispose after a later assignment, and an assignment during an open override surviving its disposal. One check that plain assignments still read back as before, with no override involved, guards existing callers.

@@ -5,7 +5,9 @@
 namespace NorveVia.Platform.NativeInterop.Eka
 {
     /// <summary>
-    /// C# proxy for a native task credentials value paired with an enabled flag
+    /// C# proxy for a native task credentials value paired with an enabled flag. The flag can be
+    /// set lastingly with <see cref="Enabled"/> or for a limited time with
+    /// <see cref="OverrideEnabled"/>.
     /// </summary>
     public class CredentialsToggle
     {
@@ -28,7 +30,8 @@
             }
         }
         /// <summary>
-        /// Proxy for "enabled" refer to native developer documentation
+        /// Proxy for "enabled" refer to native developer documentation. An assignment is lasting:
+        /// overrides still open through this object no longer restore anything after it.
         /// </summary>
         public unsafe bool Enabled
         {
@@ -45,7 +48,8 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                Module1.SetCredentialsEnabled(V(), value);
+                WriteEnabled(value);
+                m_innermostOverride = null;
                 System.GC.KeepAlive(this);
             }
         }
@@ -63,6 +67,23 @@
                 System.GC.KeepAlive(this);
                 return credentials;
             }
+        }
+
+        /// <summary>
+        /// Holds the enabled flag in the given state until the returned object is disposed, which
+        /// brings back the earlier state. Overrides opened through this object may overlap and end
+        /// in any order.
+        /// </summary>
+        /// <param name="enabled">The state to hold while the override is open.</param>
+        /// <returns>
+        /// The open override. Dispose it while the native memory behind this object still lives.
+        /// </returns>
+        public IDisposable OverrideEnabled([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool enabled)
+        {
+            EnabledOverride opened = new EnabledOverride(this, Enabled, m_innermostOverride);
+            WriteEnabled(enabled);
+            m_innermostOverride = opened;
+            return opened;
         }
 
         /// <summary>
@@ -103,6 +124,41 @@
 
         }
 
+        private unsafe void WriteEnabled(bool enabled)
+        {
+            Module1.SetCredentialsEnabled(V(), enabled);
+            System.GC.KeepAlive(this);
+        }
+
+        private void EndOverride(EnabledOverride ended)
+        {
+            EnabledOverride inner = null;
+            EnabledOverride current = m_innermostOverride;
+            while (current != null && current != ended)
+            {
+                inner = current;
+                current = current.Outer;
+            }
+
+            if (current == null)
+            {
+                // Already ended, or dropped by an assignment to Enabled.
+                return;
+            }
+
+            if (inner == null)
+            {
+                WriteEnabled(ended.PreviousEnabled);
+                m_innermostOverride = ended.Outer;
+            }
+            else
+            {
+                // A later override still decides the flag, so it takes over the state to restore.
+                inner.PreviousEnabled = ended.PreviousEnabled;
+                inner.Outer = ended.Outer;
+            }
+        }
+
         /// <summary>
         /// Resolves the current native address from the holder and casts it to the
         /// optional-credentials layout.
@@ -115,5 +171,29 @@
         }
 
         private IStructHolder m_holder;
+
+        // The override opened last and not yet ended; null when none is open.
+        private EnabledOverride m_innermostOverride;
+
+        private sealed class EnabledOverride : IDisposable
+        {
+            internal EnabledOverride(CredentialsToggle owner, bool previousEnabled, EnabledOverride outer)
+            {
+                m_owner = owner;
+                PreviousEnabled = previousEnabled;
+                Outer = outer;
+            }
+
+            internal bool PreviousEnabled { get; set; }
+
+            internal EnabledOverride Outer { get; set; }
+
+            public void Dispose()
+            {
+                m_owner.EndOverride(this);
+            }
+
+            private readonly CredentialsToggle m_owner;
+        }
     }
 }
